The census export test only spot-checks a few cells: the first five headers, 一流 and 40 in row 2, and 88.64% for the total. A wrong strand order, a shifted column or a blank count written as 0 would all pass unnoticed. The export is also exercised only under the starting culture, although the query test already shows that the report must behave the same under zh-CN and en-US. The export test should confirm, under both cultures, that every grid row reappears in the sheet in order, with the strand, block counts, crack counts and rate matching the grid text.

The export test runs the May 2004 query and clicks Export. It deletes the report file first so the file it reads back is fresh, and it expects no prompt. It then reads the first sheet and checks five header captions, the strand name and block count of row 2, and the ZHGL text of row 7. Those three data cells prove the sheet is not empty and that the total row sits where the comments say. They say nothing about rows 3 to 6 or most columns, and nothing about blank counts. The query test pins 三流 as a blank TJ_NO and a blank ZHGL, and 一流 as a blank CRK4. An export that wrote 0 there, swapped the 二流 and 三流 rows, or swapped two crack columns would still pass.

The second gap is culture. The query test loops over zh-CN and en-US because the date range and the percentages must not depend on the regional format. The export runs that same query and then formats a sheet, which is just as exposed to the culture, but it runs only under whatever culture the suite starts with.

I want a full row-by-row comparison and a second pass under en-US, both inside the export test. For the comparison, the grid is the natural reference, because the query test already pins it cell by cell. The export comments fix the layout I can rely on. Row 1 holds headers and data start at row 2. Row 7 is the sixth data row. Column 9 is ZHGL after 类别, 流序, two block counts and five crack counts. So columns 1 to 9 map to FLOWNO, TJ_NO, BHG_NO, CRK1 to CRK5 and ZHGL, and grid row i maps to sheet row i + 2. I stop at column 9 because the comments do not state the order of the later rate columns, and I would be guessing.

Blank cells are the edge case. A blank grid cell reads as "". The exporter may write an empty text cell or no cell at all, in which case NPOI's GetCell returns null. A small reader helper takes an ISheet, a row index and column indexes, and maps a missing cell to "", so both forms compare equal to the grid. It reads StringCellValue just like the present assertions, which already rely on text cells. ISheet and IRow live in NPOI.SS.UserModel, so that import comes along. The existing `var sheet` stays, since GetSheetAt already returns ISheet.

For the cultures, I could copy the foreach, the thread switch and the finally into the export test. Two copies of the restore logic are easy to let drift, though, and the restore matters more than anything else here: a culture left switched would leak into later tests. So the loop moves into a helper that takes an Action. That includes the opening assertion that the run starts under zh-CN, the switch of the current thread's culture and the restore in finally. The query test becomes a single call to it with its existing static method, and its checks are untouched. The export test keeps its public name and delegates to a static method holding its old body. Each pass opens a fresh form and deletes the file before exporting, so the en-US pass cannot read the zh-CN file.

Take 二流 under the present lines. Nothing in the export test looks at it, so any content in sheet row 3 passes. Under the new lines the comparison expects exactly 二流, 4, 1, "", "", "", 1, "", 75.00% in columns 1 to 9. Those are the grid texts the query test already asserts for that strand. Now take 三流. Its TJ_NO and ZHGL are blank in the grid, so the sheet must give "" in columns 2 and 9, either as an empty text cell or as no cell. A written 0 or 0.00% now fails.

The loop would pass vacuously if the grid came back empty, so I assert six grid rows before it, matching the query test's count. Each comparison carries the culture name and the row index as its message. The new Answering assertion carries the culture name as well, in the style of the query test, so a failure names the pass and the row. The three original spot checks stay as they are and keep pinning the sheet directly, not only through the grid, so a grid and export that went wrong together would still be caught there for 一流, 40 and 88.64%.

Callers notice little. Both test method names stay, so test lists and filters keep working. The export test now runs twice and writes the report file twice, and it still leaves a freshly written file behind. The query test behaves exactly as before, because the moved loop is the same code, comment included.

What this pins down is that under either culture the exported rows keep the grid's order and the grid's display text across the strand, count and first-rate columns, with blanks staying blank. It also still pins that the export raises no prompt and that the headers and total row sit where they do now.

@@ -14,6 +14,7 @@
 using Infragistics.Win.UltraWinGrid;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 using static Core.IxvoZa.Client.Report.Tests.FormDriver;
 
 namespace Core.IxvoZa.Client.Report.Tests
@@ -33,10 +34,22 @@
             return columns.Select(c => row.Cells[c].Text).ToArray();
         }
 
-        [TestMethod]
-        public void Query_CountsCracksAndRatesPerStrand_InAnyRegionalDateFormat()
+        /// <summary>
+        /// Reads the given columns of one exported sheet row as text. A cell the export left out
+        /// reads as "", the same as a blank grid cell.
+        /// </summary>
+        static string[] SheetCells(ISheet sheet, int row, params int[] columns)
         {
-            // The loop below switches cultures and restores this one afterwards, so the test first
+            IRow cells = sheet.GetRow(row);
+            return columns.Select(c => cells.GetCell(c)?.StringCellValue ?? "").ToArray();
+        }
+
+        /// <summary>
+        /// Runs the check once under zh-CN and once under en-US, then restores the starting culture.
+        /// </summary>
+        static void InEachCulture(Action check)
+        {
+            // The loop below switches cultures and restores this one afterwards, so the helper first
             // pins that the run starts under zh-CN.
             Assert.AreEqual("zh-CN", CultureInfo.CurrentCulture.Name);
             foreach (string culture in new[] { "zh-CN", "en-US" })
@@ -45,9 +58,15 @@
                 // Only the current thread's culture changes. The finally restores it so that later
                 // tests see the starting culture again.
                 System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-                try { QueryCountsCracksAndRatesPerStrand(); }
+                try { check(); }
                 finally { System.Threading.Thread.CurrentThread.CurrentCulture = before; }
             }
+        }
+
+        [TestMethod]
+        public void Query_CountsCracksAndRatesPerStrand_InAnyRegionalDateFormat()
+        {
+            InEachCulture(QueryCountsCracksAndRatesPerStrand);
         }
 
         static void QueryCountsCracksAndRatesPerStrand()
@@ -103,13 +122,22 @@
         [TestMethod]
         public void Export_WritesTheGridToTheReportFolder()
         {
+            InEachCulture(ExportWritesTheGridToTheReportFolder);
+        }
+
+        static void ExportWritesTheGridToTheReportFolder()
+        {
+            string name = CultureInfo.CurrentCulture.Name;
             reportSpotCheckCensus form = Open(new DateTime(2004, 5, 1), new DateTime(2004, 5, 31));
             form.ToolBar_Click(null, "Query");
             string file = Path.Combine(Application.StartupPath, "Report", "reportSpotCheckCensus.xls");
             // Deleting the file first means the file read below can only be the one this export
-            // wrote.
+            // wrote, also on the second culture pass.
             File.Delete(file);
-            Assert.AreEqual(0, Answering(() => form.ToolBar_Click(null, "Export")).Count);
+            Assert.AreEqual(0, Answering(() => form.ToolBar_Click(null, "Export")).Count, name);
+
+            UltraGrid grid = Get<UltraGrid>(form, "ultraGrid1");
+            Assert.AreEqual(6, grid.Rows.Count, name);
 
             using (FileStream fs = File.OpenRead(file))
             {
@@ -123,6 +151,17 @@
                 // Row 7 is the sixth data row, the 合计 total. Column 9 is ZHGL, coming after 类别,
                 // 流序, the two block counts and the five crack counts.
                 Assert.AreEqual("88.64%", sheet.GetRow(7).GetCell(9).StringCellValue);
+
+                // Beyond the spot checks above, every grid row reappears in order from row 2, with
+                // FLOWNO, the block counts, the crack counts and ZHGL in columns 1 to 9. Blank grid
+                // cells must stay blank in the sheet.
+                string[] columns = { "FLOWNO", "TJ_NO", "BHG_NO", "CRK1", "CRK2", "CRK3", "CRK4", "CRK5", "ZHGL" };
+                for (int i = 0; i < grid.Rows.Count; i++)
+                {
+                    UltraGridRow row = grid.Rows[i];
+                    CollectionAssert.AreEqual(columns.Select(c => row.Cells[c].Text).ToArray(),
+                        SheetCells(sheet, i + 2, 1, 2, 3, 4, 5, 6, 7, 8, 9), name + " row " + i);
+                }
             }
         }
     }
